The vessel risk-assessment side panel lets a user narrow the results by status, by active state and by system area, but it offers no quick way back. Each of the three has to be restored by hand, and a forgotten one leaves the list quietly incomplete.

Please offer a single action, next to Historical Risk Assessments, that returns all three to their starting choices for the current vessel and refreshes the results. It should be available only when at least one of them differs from its starting choice. The selected vessel and the search text must stay as they are.

The action list of this panel is built in GetActionsMenuItems, and today it returns exactly one entry, Historical Risk Assessments, bound to NavigateToRasCommand. Nothing in that list touches the filters. A user who has narrowed the results in several ways has to find each control again and set it back, and nothing on the panel says whether all of them have been restored. That is a real gap for a screen where a missing risk assessment may look like a vessel with fewer risks.

The starting choices are simple: active assessments, the first status button, and every system area checked. SetupFilter already handles the status and active groups, and it ends by setting IsActive to true and calling RaiseFilterChange. It is the natural thing to build on, because the starting state of those two groups then stays defined in one place. From its name and from the lines at its end I take it to leave the system areas alone, so a new ResetFilters has to deal with those itself and then hand over to it.

One shortcut would be to call CreateFilters again, since that rebuilds the area list from nothing. I reject it. It is probably tied to fetching the vessel's data, so a reset would cost service calls and a busy indicator only to tick boxes that are already on screen. Putting the existing items back in place is cheaper and cannot fail on the network.

Another shortcut would be to let the existing clear-search path do the work. OnClearSearch hides the clear button and empties SearchText, so it is about the typed text and not about the filter groups. Mixing the two would surprise somebody who only wants to drop the search term and keep the Low status. I keep them apart: the reset leaves the search text alone, and clearing the search leaves the filters alone.

For the areas, ResetFilters checks every item in _systemAreasList and then checks the first multi-select entry, which is the All entry. I do both on purpose. I do not want to rely on Check running the item's own callback, because that depends on the menu item classes and I have not confirmed it. If the callback runs, the second step repeats what is already true; if it does not, the boxes and the All entry still agree. When the vessel has no area list the block is skipped.

The same caution explains why RiskAssesmentType is set to Total explicitly before SetupFilter is called. The status button may update that property itself when it becomes checked, but if it does not, the panel would show All while the value still says Low. StartViewModel compares RiskAssesmentType with MediumOrHigher and Low when it works out what to ask for, so a stale value there would give a wrong result and not just an odd display. Setting it first means that the value is already right when the host is notified.

The action should be enabled only when it would do something, which is the job of CanResetFilters. It answers true if IsActive is false, if the first status button is not checked, or if any system area is unchecked. I read the status from the button and not from RiskAssesmentType because the button is what the user sees. It also covers the case where the user clicks the checked status off and no status is left selected: the first button is then unchecked, so the reset is offered.

Take a vessel with areas A, B and C, where the user has chosen De-Active and Low and has unchecked B. Under the present lines the action list offers only Historical Risk Assessments, and the user needs a separate step for each of the three. Under the new lines CanResetFilters returns true at its first check, because IsActive is false. Running the command checks A, B, C and All, sets RiskAssesmentType to Total, and lets SetupFilter put the two button groups back and notify the host. After that IsActive is true, the first status is checked and no area is unchecked, so CanResetFilters returns false and the entry is disabled.

A second example is a vessel without system areas, with Active chosen and the first status checked. _systemAreasList is null, so the last test in CanResetFilters gives false and the action is disabled, which is right because there is nothing to restore. If the user then picks Medium & High, the first status button is no longer checked and the action becomes available. Before the status group exists, the null check on _statusFilter keeps the query safe.

The enabled state has to be refreshed whenever a filter moves, because RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself. RaiseFilterChange is the right hook, since its purpose is to run when a filter changes. At present it only invokes ApplyFilterAction when that is set. I refresh the command before the host callback, so the button is current even if the host does lengthy work, and I guard against the command not having been read yet, as RaiseSearchCommandChanges does for its own command. The comment on ApplyFilterAction says that RaiseFilterChange does nothing while the callback is null; that stops being true, so I reword it.

Some smaller things follow. The comment on ActionFilters speaks of a single item and has to name both. Cleanup drops _navigateToRasCommand, and the new command field is dropped beside it. The entry goes after the existing one, so the order of what is there now is kept. For the icon I use the FilterGeometry name, and how it looks at the small size still has to be checked on screen. The host may also be notified more than once during a reset, depending on whether checking an item raises its own change; the last notification comes after every value is in place, so the final query is correct.

A test should pin down the enabled state and the result together. With everything at its starting choice the command must be disabled. Changing only the active state, only the status, or only one area must enable it each time, and unchecking every area must enable it as well. After execution, IsActive should be true, RiskAssesmentType should be Total, all areas and the All entry should be checked, ApplyFilterAction should have run, and VesselId and SearchText should hold what they held before.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Callback the host registers to re-query when a filter changes; RaiseFilterChange invokes it
-    /// and does nothing while it is null.
+    /// and skips it while it is null.
     /// </summary>
     public Action ApplyFilterAction;
 
@@ -192,8 +192,8 @@
 
     private SpecialisedObservableCollection<MenuItem> _actionFilters;
     /// <summary>
-    /// Created on first read; holds the single Historical Risk Assessments item bound to
-    /// NavigateToRasCommand.
+    /// Created on first read; holds the Historical Risk Assessments item bound to
+    /// NavigateToRasCommand and the Reset Filters item bound to ResetFiltersCommand.
     /// </summary>
     public SpecialisedObservableCollection<MenuItem> ActionFilters => _actionFilters ?? (_actionFilters = new SpecialisedObservableCollection<MenuItem>(GetAllActions()));
     #endregion Public Properties
@@ -213,6 +213,18 @@
         // Closing only collapses the vessel panel; selections and filters stay as they are.
         return _closeCommand ??
                (_closeCommand = new RelayCommand(() => IsVesselsOpen = false));
+      }
+    }
+
+    private RelayCommand _resetFiltersCommand;
+    public RelayCommand ResetFiltersCommand
+    {
+      get
+      {
+        // Its enabled state is re-queried through RaiseFilterChange, which runs on every filter
+        // change.
+        return _resetFiltersCommand ??
+               (_resetFiltersCommand = new RelayCommand(ResetFilters, CanResetFilters));
       }
     }
 
@@ -268,7 +280,20 @@
       base.RaiseSearchCommandChanges();
     }
 
-    protected override void RaiseFilterChange() { if (ApplyFilterAction != null) { ApplyFilterAction(); } }
+    /// <summary>
+    /// Refreshes the reset command, if it has been read, before the host re-queries.
+    /// </summary>
+    protected override void RaiseFilterChange()
+    {
+      if (_resetFiltersCommand != null)
+      {
+        _resetFiltersCommand.RaiseCanExecuteChanged();
+      }
+      if (ApplyFilterAction != null)
+      {
+        ApplyFilterAction();
+      }
+    }
 
     protected override void OnSearch(string searchText)
     {
@@ -318,6 +343,14 @@
           ToolTip = "Historical Risk Assessments",
           Icon = "ViewGeometry",
           Command = NavigateToRasCommand,
+          DisplaySize = DisplaySize.Small,
+        },
+        new MenuItem
+        {
+          Label = "Reset Filters",
+          ToolTip = "Reset Filters",
+          Icon = "FilterGeometry",
+          Command = ResetFiltersCommand,
           DisplaySize = DisplaySize.Small,
         },
       };
@@ -466,6 +499,44 @@
       IsActive = true;
 
       RaiseFilterChange();
+    }
+
+    /// <summary>
+    /// Returns the system areas, the status and the active state to their starting choices for the
+    /// current vessel. The vessel and the search text are kept.
+    /// </summary>
+    private void ResetFilters()
+    {
+      if (_systemAreasList != null)
+      {
+        _systemAreasList.Items.ToList().ForEach(x => x.Check());
+        // The first multi-select entry is All, which has to agree with the areas checked above.
+        var allFilterItem = _systemAreasList.MultiSelectItems.FirstOrDefault();
+        if (allFilterItem != null)
+        {
+          allFilterItem.Check();
+        }
+      }
+
+      // Set before SetupFilter so that the host already reads the right status when notified.
+      RiskAssesmentType = EvraTo.DataServices.Shared.Enumerations.Vessel.RiskAssessment.Total;
+      SetupFilter();
+    }
+
+    /// <summary>
+    /// True when the active state, the status or any system area differs from its starting choice.
+    /// </summary>
+    private bool CanResetFilters()
+    {
+      if (!IsActive)
+      {
+        return true;
+      }
+      if (_statusFilter != null && _statusFilter.Items.Any() && !_statusFilter.Items.First().IsChecked)
+      {
+        return true;
+      }
+      return _systemAreasList != null && _systemAreasList.Items.Any(x => !x.IsChecked);
     }
 
     private void OnIsVesselsOpenChanged()
@@ -951,6 +1022,7 @@
         _systemAreasList = null;
       }
       _navigateToRasCommand = null;
+      _resetFiltersCommand = null;
       ActionFilters?.Cleanup();
       CleanupProgess();
       base.Cleanup();
